The help screen that SPOME prints with no arguments leaves out commands the tool really accepts: the content type import/export (-c) and the page layouts list rebuild (-L). The only way to see how one command is called is to run it with the wrong arguments and read the usage message it prints. Running "SPOME -h" today reports an unknown command and waits for Enter. I want a help command: "SPOME -h" should print the full overview, and "SPOME -h -c" (or "-h c") should print that command's usage, all without touching a site or pausing. The overview should list every switch.

Main does all of its work in one long switch on the second character of the first argument. Each case except 'P' and 'v' checks the argument count. When the count is wrong it writes a few usage lines inline and returns early, which skips the "Press any key to continue..." pause. The overview shown when args is empty is a separate run of Console.WriteLine calls at the top of Main. Nothing connects it to the per-command usage text, and it has already drifted from the switch.

The drift is easy to check. The overview lists -i, -e, -a, -A, -p, -r, -W and -v. The switch also handles 'c', which imports and exports content type associations, and 'L', which calls RebuildPageLayoutsList. Neither appears in the overview, so someone reading the help would never find either command. The usage text is also duplicated. The content-type case prints the same five lines in its default branch for a bad mode letter and again in its else branch for too few arguments. The page-layout case does the same with its own five lines. Any correction has to be made twice.

There is also no way to ask for one command's usage on purpose. "SPOME -h" selects 'h', which falls to the default case. That prints "Unknown Command. For Help Type: SPOME" and then reaches the pause, so the user has to press Enter to learn that the tool has no help switch. To see the usage of -W, the user has to run "SPOME -W" with too few arguments. That works, but only because of how the argument check happens to be written.

My plan is to move every piece of usage text into a small private static method on Program, one per command, plus one for the overview. The inline text in each else branch, and in the two default branches, becomes a single call to the matching method. The existing returns stay exactly where they are, so each usage path still skips the pause as it does now. A new case 'h' then reuses the same methods. With no second argument it prints the overview. With one it prints the usage of the named command and returns without pausing, like every other usage path.

I considered keeping the text inline and copying it into the new help case. That would add a third copy of the content-type and page-layout text and a second copy of everything else, which is the duplication I want to remove. A table of strings keyed by letter is another option, but the usage blocks differ in shape: some are two lines, some have a "\t" indent, some print headings such as "To Export:". Plain methods keep each block written the same way it is written today and keep the text identical character for character. That matters because existing command tests call Program.Main with wrong argument counts and probably compare what reaches the console.

The overview gains lines for -c, -L and -h. The existing eight lines stay word for word and in their relative order, including the "Aprove" spelling. -c goes just before -p, -L goes just after -r, and -h goes at the end. Using the same "\t\t\t" spacing keeps the columns roughly lined up. The -h line carries the word "command", so it uses two tabs to stay near the same column. The "HELP\n" heading stays the first line.

For the argument after -h, I accept both "-c" and "c". If the argument is longer than one character and starts with '-' or '/', the letter is its second character, which mirrors how Main reads the first switch. Otherwise the letter is its first character. So "-h -W", "-h /W" and "-h W" all give 'W'. The letter stays case sensitive, as the commands are: "-h a" shows the list-approval usage and "-h A" shows the whole-site one. Arguments after the second are ignored.

Some edge cases need a decision. An empty second argument, such as a quoted "", would make command[0] throw. I check args[1].Length > 0 and fall back to the overview instead. "-h -" has length one, so its letter is '-', which matches no command. 'P' and 'v' are real cases in the switch, but they do nothing and have no usage text. For them, for '-', and for any unknown letter, the usage lookup prints a single line saying no usage is available and pointing to SPOME for the overview. I keep 'v' listed in the overview because removing it is outside this task. A lookup for 'h' itself prints how to use help.

The new case sits inside the existing try block. Any exception it could raise would still be caught and printed as "Fatal Error:", but the length guard means it should not raise one. Its return is inside the try, so control leaves Main before the pause, as the usage returns in other cases already do. It never constructs an ESPWeb, so asking for help cannot fail because a site is unreachable. That is different from the content-type and page-layout cases, which build the ESPWeb before checking the mode letter.

Take "SPOME -h" as an example. Today type is 'h', the default case prints "Unknown Command. For Help Type: SPOME", then "Press any key to continue..." appears and ReadLine blocks. With the change, the overview prints eleven command lines after "HELP", and Main returns immediately. Now take "SPOME -h -c". Today the result is the same unknown-command message and pause. With the change it prints "To Import and Export Content Types association to Web", "To Export:", "\tSPOME -c -e http://SiteUrl filename.xml", "To Import:" and "\tSPOME -c -i http://SiteUrl filename.xml", then returns. That is exactly what "SPOME -c" prints today when there are too few arguments.

What callers notice is limited to the help paths. Running with no arguments now prints three more lines. Any first argument whose second character is 'h', including "-help", now shows help instead of the unknown-command hint and no longer pauses. No other letter is affected. Every usage message keeps its exact text and its early return. The command paths that call ESPWeb are unchanged.

The comment at the top of the file says usage messages return at once without the pause. That remains true, and I add a sentence there describing -h so the summary matches the switch. The comment on the no-argument branch still holds. The comments inside the content-type and page-layout defaults still describe what happens, since those branches still print usage and return.

Tests should pin down the following. With no arguments, the output contains the -c and -L lines and still starts with "HELP". "-h" alone prints the same overview as no arguments. "-h -c", "-h /c" and "-h c" print identical content-type usage. "-h A" and "-h a" print different usage. "-h v" and "-h x" print the no-usage line. None of these cases writes "Press any key to continue...". The existing wrong-count tests for each command should keep passing unchanged, which shows the extracted methods print the same text as before.

@@ -3,7 +3,8 @@
  * second character of the first argument selects the command. Most commands build an ESPWeb from
  * the site URL in the next argument and call one method on it. Any exception, including one from a
  * malformed argument, is caught and printed as a fatal error. Commands that run, or fail, then
- * wait for Enter before exiting. Usage messages return at once without that pause.
+ * wait for Enter before exiting. Usage messages return at once without that pause. The -h switch
+ * prints the overview, or the usage of the command named after it, and also returns at once.
  */
 namespace Tools.Sharepoint.Spome {
     using System;
@@ -14,15 +15,7 @@
 
             // With no arguments the program prints the help text and exits without pausing.
             if (args.Length < 1) {
-                Console.WriteLine("HELP\n");
-                Console.WriteLine("SPOME -i\t\t\t Import WebSite");
-                Console.WriteLine("SPOME -e\t\t\t Export WebSite");
-                Console.WriteLine("SPOME -a\t\t\t Aprove List items");
-                Console.WriteLine("SPOME -A\t\t\t Approve All WebSite");
-                Console.WriteLine("SPOME -p\t\t\t Import/Export PageLayout association to ContentType");
-                Console.WriteLine("SPOME -r\t\t\t Reset Website Hierarchy Permissions");
-                Console.WriteLine("SPOME -W\t\t\t Rebuilds the publishing workflow");
-                Console.WriteLine("SPOME -v\t\t\t Copy sites with variation information");
+                PrintHelp();
             } else {
                 try {
                     // Only the second character of the switch is read, so "-i" and "/i" both
@@ -31,6 +24,21 @@
                     char type = args[0][1];
 
                     switch (type) {
+                        case 'h':
+                            // Help never builds an ESPWeb and, like the usage messages, returns
+                            // without the pause. "-h" alone shows the overview. "-h -i", "-h /i"
+                            // and "-h i" all show the usage of import. An empty second argument
+                            // falls back to the overview.
+                            if (args.Length >= 2 && args[1].Length > 0) {
+                                string command = args[1];
+                                char letter = command.Length > 1 && (command[0] == '-' || command[0] == '/') ? command[1] : command[0];
+                                PrintCommandUsage(letter);
+                            } else {
+                                PrintHelp();
+                            }
+
+                            return;
+
                         case 'i':
                             // Import takes a URL and a file, plus an optional fourth argument that
                             // turns on page exclusion.
@@ -46,8 +54,7 @@
                                     xmlWeb.Import(args[2], false);
                                 }
                             } else {
-                                Console.WriteLine("To import the xml version to the website type:");
-                                Console.WriteLine("SPOME -i http://SiteUrl originFile.xml [excludePages]");
+                                PrintImportUsage();
                                 return;
                             }
 
@@ -60,8 +67,7 @@
                                 xmlWeb = new ESPWeb(args[1]);
                                 xmlWeb.Export(args[2]);
                             } else {
-                                Console.WriteLine("To export the website to an xml version type:");
-                                Console.WriteLine("SPOME -e http://SiteUrl originFile.xml");
+                                PrintExportUsage();
                                 return;
                             }
 
@@ -84,8 +90,7 @@
                                 listName = listName.Trim();
                                 xmlWeb.ApproveList(listName);
                             } else {
-                                Console.WriteLine("To aprove all elements in one list type:");
-                                Console.WriteLine("SPOME -a http://SiteUrl listname");
+                                PrintApproveListUsage();
                                 return;
                             }
 
@@ -98,8 +103,7 @@
                                 xmlWeb = new ESPWeb(args[1]);
                                 xmlWeb.ApproveAllPages();
                             } else {
-                                Console.WriteLine("To aprove all elements in the WebSite");
-                                Console.WriteLine("SPOME -A http://SiteUrl");
+                                PrintApproveAllUsage();
                                 return;
                             }
 
@@ -125,19 +129,11 @@
                                     // An unknown mode letter prints usage and returns, which skips
                                     // the pause after the switch.
                                     default:
-                                        Console.WriteLine("To Import and Export Content Types association to Web");
-                                        Console.WriteLine("To Export:");
-                                        Console.WriteLine("\tSPOME -c -e http://SiteUrl filename.xml");
-                                        Console.WriteLine("To Import:");
-                                        Console.WriteLine("\tSPOME -c -i http://SiteUrl filename.xml");
+                                        PrintContentTypesUsage();
                                         return;
                                 }
                             } else {
-                                Console.WriteLine("To Import and Export Content Types association to Web");
-                                Console.WriteLine("To Export:");
-                                Console.WriteLine("\tSPOME -c -e http://SiteUrl filename.xml");
-                                Console.WriteLine("To Import:");
-                                Console.WriteLine("\tSPOME -c -i http://SiteUrl filename.xml");
+                                PrintContentTypesUsage();
                                 return;
                             }
 
@@ -158,19 +154,11 @@
                                         xmlWeb.ImportPageLayouts(args[3]);
                                         break;
                                     default:
-                                        Console.WriteLine("To Import and Export PageLayouts association to ContentTypes");
-                                        Console.WriteLine("To Export:");
-                                        Console.WriteLine("\tSPOME -p -e http://SiteUrl filename.xml");
-                                        Console.WriteLine("To Import:");
-                                        Console.WriteLine("\tSPOME -p -i http://SiteUrl filename.xml");
+                                        PrintPageLayoutsUsage();
                                         return;
                                 }
                             } else {
-                                Console.WriteLine("To Import and Export PageLayouts association to ContentTypes");
-                                Console.WriteLine("To Export:");
-                                Console.WriteLine("\tSPOME -p -e http://SiteUrl filename.xml");
-                                Console.WriteLine("To Import:");
-                                Console.WriteLine("\tSPOME -p -i http://SiteUrl filename.xml");
+                                PrintPageLayoutsUsage();
                                 return;
                             }
 
@@ -186,8 +174,7 @@
                             if (args.Length >= 2) {
                                 ESPWeb.ResetPermissions(args[1]);
                             } else {
-                                Console.WriteLine("To reset the permissions of a website");
-                                Console.WriteLine("\tSPOME -r http://Websiteurl");
+                                PrintResetPermissionsUsage();
                                 return;
                             }
 
@@ -201,8 +188,7 @@
                                 xmlWeb = new ESPWeb(args[1]);
                                 xmlWeb.RebuildPageLayoutsList();
                             } else {
-                                Console.WriteLine("To correct the page layouts list");
-                                Console.WriteLine("\tSPOME -L http://SiteUrl");
+                                PrintPageLayoutsListUsage();
                                 return;
                             }
 
@@ -216,8 +202,7 @@
                                 xmlWeb = new ESPWeb(args[1]);
                                 xmlWeb.RebuildApprovalWorkflowInPages(args[2]);
                             } else {
-                                Console.WriteLine("To correct the page list parallel approval workflow");
-                                Console.WriteLine("\tSPOME -W http://SiteCollectionUrl http://SiteWithFunctioningWorkflow");
+                                PrintWorkflowUsage();
                                 return;
                             }
 
@@ -245,5 +230,122 @@
                 Console.ReadLine();
             }
         }
+
+        // Prints the overview of every command. It is shown when SPOME runs without arguments and
+        // for "-h" without a command.
+        private static void PrintHelp() {
+            Console.WriteLine("HELP\n");
+            Console.WriteLine("SPOME -i\t\t\t Import WebSite");
+            Console.WriteLine("SPOME -e\t\t\t Export WebSite");
+            Console.WriteLine("SPOME -a\t\t\t Aprove List items");
+            Console.WriteLine("SPOME -A\t\t\t Approve All WebSite");
+            Console.WriteLine("SPOME -c\t\t\t Import/Export ContentType association to Web");
+            Console.WriteLine("SPOME -p\t\t\t Import/Export PageLayout association to ContentType");
+            Console.WriteLine("SPOME -r\t\t\t Reset Website Hierarchy Permissions");
+            Console.WriteLine("SPOME -L\t\t\t Rebuilds the page layouts list");
+            Console.WriteLine("SPOME -W\t\t\t Rebuilds the publishing workflow");
+            Console.WriteLine("SPOME -v\t\t\t Copy sites with variation information");
+            Console.WriteLine("SPOME -h command\t\t Show the usage of one command");
+        }
+
+        // Prints the usage of the command selected by the letter. The letter is case sensitive,
+        // as the switch in Main is. Letters without usage text, such as 'P' and 'v', get a
+        // single line pointing back to the overview.
+        private static void PrintCommandUsage(char letter) {
+            switch (letter) {
+                case 'i':
+                    PrintImportUsage();
+                    break;
+                case 'e':
+                    PrintExportUsage();
+                    break;
+                case 'a':
+                    PrintApproveListUsage();
+                    break;
+                case 'A':
+                    PrintApproveAllUsage();
+                    break;
+                case 'c':
+                    PrintContentTypesUsage();
+                    break;
+                case 'p':
+                    PrintPageLayoutsUsage();
+                    break;
+                case 'r':
+                    PrintResetPermissionsUsage();
+                    break;
+                case 'L':
+                    PrintPageLayoutsListUsage();
+                    break;
+                case 'W':
+                    PrintWorkflowUsage();
+                    break;
+                case 'h':
+                    PrintHelpUsage();
+                    break;
+                default:
+                    Console.WriteLine("No usage available for that command. For Help Type: SPOME");
+                    break;
+            }
+        }
+
+        private static void PrintImportUsage() {
+            Console.WriteLine("To import the xml version to the website type:");
+            Console.WriteLine("SPOME -i http://SiteUrl originFile.xml [excludePages]");
+        }
+
+        private static void PrintExportUsage() {
+            Console.WriteLine("To export the website to an xml version type:");
+            Console.WriteLine("SPOME -e http://SiteUrl originFile.xml");
+        }
+
+        private static void PrintApproveListUsage() {
+            Console.WriteLine("To aprove all elements in one list type:");
+            Console.WriteLine("SPOME -a http://SiteUrl listname");
+        }
+
+        private static void PrintApproveAllUsage() {
+            Console.WriteLine("To aprove all elements in the WebSite");
+            Console.WriteLine("SPOME -A http://SiteUrl");
+        }
+
+        // Shared by the bad-mode and too-few-arguments paths of the content-type command.
+        private static void PrintContentTypesUsage() {
+            Console.WriteLine("To Import and Export Content Types association to Web");
+            Console.WriteLine("To Export:");
+            Console.WriteLine("\tSPOME -c -e http://SiteUrl filename.xml");
+            Console.WriteLine("To Import:");
+            Console.WriteLine("\tSPOME -c -i http://SiteUrl filename.xml");
+        }
+
+        // Shared by the bad-mode and too-few-arguments paths of the page-layout command.
+        private static void PrintPageLayoutsUsage() {
+            Console.WriteLine("To Import and Export PageLayouts association to ContentTypes");
+            Console.WriteLine("To Export:");
+            Console.WriteLine("\tSPOME -p -e http://SiteUrl filename.xml");
+            Console.WriteLine("To Import:");
+            Console.WriteLine("\tSPOME -p -i http://SiteUrl filename.xml");
+        }
+
+        private static void PrintResetPermissionsUsage() {
+            Console.WriteLine("To reset the permissions of a website");
+            Console.WriteLine("\tSPOME -r http://Websiteurl");
+        }
+
+        private static void PrintPageLayoutsListUsage() {
+            Console.WriteLine("To correct the page layouts list");
+            Console.WriteLine("\tSPOME -L http://SiteUrl");
+        }
+
+        private static void PrintWorkflowUsage() {
+            Console.WriteLine("To correct the page list parallel approval workflow");
+            Console.WriteLine("\tSPOME -W http://SiteCollectionUrl http://SiteWithFunctioningWorkflow");
+        }
+
+        private static void PrintHelpUsage() {
+            Console.WriteLine("To show the usage of one command type:");
+            Console.WriteLine("\tSPOME -h command");
+            Console.WriteLine("\tFor example: SPOME -h -i");
+        }
     }
 }
